The dashboard banner shown during a CA rotation leaves the operator guessing about what comes next. It never says when a blocked step will be forced through, and says nothing when a step is already due. The announced retirement date can be later than the day the old CA is really retired. With automatic rotation off, the banner neither names the agents holding things back nor turns into a warning after a week. The banner should state the next step, its date and the missing agents in each case, and warn about stalled manual rotations too. The steps taken must not change.

The banner builds its outlook from whatever Decide returns. If BlockedStep is set it writes "Waiting to ..." with the reason, otherwise it appends the Note, and otherwise it adds nothing. That is fine for the rotation service, which needs a step to carry out, but thin for a person reading the dashboard. Three situations fall through, and a fourth prints a wrong date.

The first is a rotation with automatic rotation switched off. Decide returns immediately with only the note that it is off, so BlockedStep is null. In Banner, stuck depends on BlockedStep being non-null, so such a rotation can wait on agents for any length of time without that ever making it a warning. The laggards are not named either, although the status carries NotTrustingSuccessor and NotOnActiveCert regardless of the options.

The second is a blocked step with automatic rotation on. The text lists the agents but does not mention that the deadline ends the waiting. In the Introduced phase, NearDeadline turns the block into ForcePromote, and in Overlap it turns it into ForceRetire. An operator should know that date while there is still time to bring the missing agents back. The third is a step that is due: Promote, Retire and the two forced steps carry neither BlockedStep nor Note, so the banner skips from the progress count straight to the expiry sentence.

The wrong date is in the Overlap branch. Once every agent is ready, the note promises retirement after the switch-over plus MinWindowDays. The deadline check sits above it and returns Retire as soon as the old CA is close enough to expiry, without looking at the window. When the deadline falls inside the window, the old CA goes earlier than the note says.

Take concrete values: the switch-over on 2025-05-20, MinWindowDays 30, DeadlineDays 14, the old CA expiring on 2025-06-20, and today 2025-06-01. Nineteen days remain, so the deadline has not arrived, and the present note says the old CA is retired after 2025-06-19. From 2025-06-06, however, Decide returns Retire. Taking the earlier of the two dates makes the note say 2025-06-06. The step cannot change through this, because the note is only reached when the deadline is still ahead, and the condition now < r stays as it is.

For the date to be usable in text, the deadline has to exist as a point in time and not only as a yes or no. I introduce ForcedFrom, which is the old CA's expiry minus DeadlineDays, and let NearDeadline compare now against it. Expiry minus now being at most the deadline is the same condition as now being at or after expiry minus the deadline, including the exact boundary. ForcedFrom takes and returns a nullable value, since OtherNotAfterUtc can be absent in Overlap. An absent expiry then yields no forced date, and Earlier falls back to the window date.

I could make Decide keep reporting BlockedStep when automatic rotation is off, and the banner would pick it up with little work. I don't want that. AutoCaRotationService calls Decide and branches on the step, and it probably uses the blocked fields for its own reporting, so a disabled policy would start to look like an active one that is waiting. Decide therefore keeps its answer for the disabled case, and the banner works out the hold-up from the status itself through CanPromote and CanRetire.

Both places then need the same sentence about the missing agents, so PromoteBlocker and RetireBlocker hold the two strings and Decide uses them as well. The wording, the full list of names and the count handed to the decision stay exactly as they are. The sentences about what comes next go into one helper, Outlook, so that Banner itself remains a matter of progress, outlook and expiry.

A second example is a manual rotation in the Introduced phase, started 20 days ago, with PC-07 and PC-12 out of 40 agents not confirming, and the CA still 200 days from expiry. With the same options as before, the present banner is not a warning and only says that automatic rotation is off. With the new lines, heldBack is true and 20 days exceeds StuckAfter, so it becomes a warning. After the note it adds "Not ready to promote: 2 of 40 active agent(s) have not confirmed the new CA: PC-07, PC-12."

With automatic rotation off I deliberately print no forced date, because nothing will force the step. If no agent is missing, the text says the rotation is ready to promote or ready to retire the old CA. The minimum window belongs to the automatic rules, so it does not appear there. With automatic rotation on and the deadline reached, heldBack can still be true where BlockedStep is already null. The warning is normally raised by the expiry condition by then, since its threshold is the window plus the deadline, so that only makes a difference if the window is set to zero.

The compatibility surface is small. Index assigns the result of Banner to CaBanner, and the signatures of Banner and Decide do not move. Any test that compares a complete banner text for a blocked or due step will need the new sentence, and that still has to be checked. The comment on StuckAfter also needs to say that the warning no longer depends on the automatic rotation being on.

Tests should pin down the disabled case on both sides of seven days, with the agent names in the text. They should also cover the forced date for a blocked step, a sentence for each of the four due steps, and the note's date with the deadline inside and outside the window. One case at exactly DeadlineDays before expiry should confirm that the forced step still begins there, and one Overlap status without an old expiry should confirm that no forced date is printed.

@@ -25,9 +25,12 @@
 /// </summary>
 public static class CaAutoRotationPolicy
 {
-    /// <summary>A rotation held back by agents for longer than this shows its banner as a warning.</summary>
+    /// <summary>A rotation held back by agents for longer than this shows its banner as a warning,
+    /// whether or not the automatic rotation is on.</summary>
     public static readonly TimeSpan StuckAfter = TimeSpan.FromDays(7);
 
+    /// <summary>The step for one tick. With the automatic rotation off there is none, and no blocking
+    /// agents are reported; the banner reads those from the status itself.</summary>
     public static CaAutoDecision Decide(CaRotationService.Status st, DateTimeOffset now, CaAutoRotationOptions opts)
     {
         if (!opts.Enabled)
@@ -46,10 +49,7 @@
             {
                 if (st.CanPromote) return new(CaAutoStep.Promote);
                 if (NearDeadline(Utc(st.ActiveNotAfterUtc), now, opts)) return new(CaAutoStep.ForcePromote);
-                return new(CaAutoStep.None, "promote",
-                    $"{st.NotTrustingSuccessor.Count} of {st.FleetSize} active agent(s) have not confirmed the new CA: " +
-                    string.Join(", ", st.NotTrustingSuccessor.Select(a => a.Name)),
-                    st.NotTrustingSuccessor.Count);
+                return new(CaAutoStep.None, "promote", PromoteBlocker(st), st.NotTrustingSuccessor.Count);
             }
             case CaRotationPhase.Overlap:
             {
@@ -57,13 +57,12 @@
                 if (oldExpiry is { } e && NearDeadline(e, now, opts))
                     return new(st.CanRetire ? CaAutoStep.Retire : CaAutoStep.ForceRetire);
                 if (!st.CanRetire)
-                    return new(CaAutoStep.None, "retire",
-                        $"{st.NotOnActiveCert.Count} of {st.FleetSize} active agent(s) have no certificate from the new CA yet: " +
-                        string.Join(", ", st.NotOnActiveCert.Select(a => a.Name)),
-                        st.NotOnActiveCert.Count);
+                    return new(CaAutoStep.None, "retire", RetireBlocker(st), st.NotOnActiveCert.Count);
                 var retireAt = (st.Info?.PromotedAtUtc ?? st.Info?.StartedAtUtc)?.AddDays(opts.MinWindowDays);
+                // The deadline can fall inside the minimum window; the old CA is then retired at the deadline.
+                var forcedFrom = ForcedFrom(oldExpiry, opts);
                 return retireAt is { } r && now < r
-                    ? new(CaAutoStep.None, Note: $"The old CA is retired automatically after {r:yyyy-MM-dd}.")
+                    ? new(CaAutoStep.None, Note: $"The old CA is retired automatically after {Earlier(r, forcedFrom):yyyy-MM-dd}.")
                     : new(CaAutoStep.Retire);
             }
             default:
@@ -74,7 +73,8 @@
     /// <summary>
     /// Dashboard banner: shown only while a rotation is in progress; a warning when it has been held
     /// back by agents for more than a week, or when the old CA is close to expiring (less than a
-    /// minimum window plus the deadline left).
+    /// minimum window plus the deadline left). The text names the agents holding the next step back
+    /// and says when the automatic rotation takes or forces that step.
     /// </summary>
     public static CaRotationBanner? Banner(CaRotationService.Status st, DateTimeOffset now, CaAutoRotationOptions opts)
     {
@@ -85,20 +85,67 @@
         var stepSince = introduced ? st.Info?.StartedAtUtc : st.Info?.PromotedAtUtc ?? st.Info?.StartedAtUtc;
         var oldExpiry = introduced ? Utc(st.ActiveNotAfterUtc) : st.OtherNotAfterUtc is { } o ? Utc(o) : (DateTimeOffset?)null;
 
-        var stuck = decision.BlockedStep is not null && stepSince is { } since && now - since > StuckAfter;
+        var heldBack = introduced ? !st.CanPromote : !st.CanRetire;
+        var stuck = heldBack && stepSince is { } since && now - since > StuckAfter;
         var expiring = oldExpiry is { } e && e - now < TimeSpan.FromDays(opts.MinWindowDays + opts.DeadlineDays);
 
         var text = introduced
             ? $"CA rotation in progress: new CA created, {st.TrustSuccessor} of {st.FleetSize} active agent(s) have confirmed it."
             : $"CA rotation in progress: switched to the new CA, {st.HoldActiveCert} of {st.FleetSize} active agent(s) hold a certificate from it.";
-        if (decision.BlockedStep is not null) text += $" Waiting to {decision.BlockedStep}: {decision.BlockReason}.";
-        else if (decision.Note is not null) text += " " + decision.Note;
+        text += Outlook(st, decision, ForcedFrom(oldExpiry, opts), opts);
         if (oldExpiry is { } exp) text += $" The old CA expires {exp:yyyy-MM-dd}.";
         return new CaRotationBanner(stuck || expiring, text);
     }
 
+    /// <summary>The banner's sentences on what comes next, each with a leading space. With the
+    /// automatic rotation off no step is due or forced, so only the readiness is reported.</summary>
+    private static string Outlook(
+        CaRotationService.Status st, CaAutoDecision decision, DateTimeOffset? forcedFrom, CaAutoRotationOptions opts)
+    {
+        if (!opts.Enabled)
+        {
+            var readiness = st.Phase == CaRotationPhase.Introduced
+                ? st.CanPromote ? "Ready to promote." : $"Not ready to promote: {PromoteBlocker(st)}."
+                : st.CanRetire ? "Ready to retire the old CA." : $"Not ready to retire the old CA: {RetireBlocker(st)}.";
+            return $" {decision.Note} {readiness}";
+        }
+
+        switch (decision.Step)
+        {
+            case CaAutoStep.Promote:
+                return " The switch-over is due on the next check.";
+            case CaAutoStep.ForcePromote:
+                return $" The switch-over is forced on the next check: {PromoteBlocker(st)}.";
+            case CaAutoStep.Retire:
+                return " The old CA is retired on the next check.";
+            case CaAutoStep.ForceRetire:
+                return $" The old CA is forcibly retired on the next check: {RetireBlocker(st)}.";
+        }
+
+        if (decision.BlockedStep is null)
+            return decision.Note is null ? "" : " " + decision.Note;
+
+        var waiting = $" Waiting to {decision.BlockedStep}: {decision.BlockReason}.";
+        return forcedFrom is { } at ? waiting + $" This step is forced from {at:yyyy-MM-dd}." : waiting;
+    }
+
+    private static string PromoteBlocker(CaRotationService.Status st)
+        => $"{st.NotTrustingSuccessor.Count} of {st.FleetSize} active agent(s) have not confirmed the new CA: " +
+           string.Join(", ", st.NotTrustingSuccessor.Select(a => a.Name));
+
+    private static string RetireBlocker(CaRotationService.Status st)
+        => $"{st.NotOnActiveCert.Count} of {st.FleetSize} active agent(s) have no certificate from the new CA yet: " +
+           string.Join(", ", st.NotOnActiveCert.Select(a => a.Name));
+
+    /// <summary>From this moment the next step no longer waits for agents; null without a known expiry.</summary>
+    private static DateTimeOffset? ForcedFrom(DateTimeOffset? oldCaExpiry, CaAutoRotationOptions opts)
+        => oldCaExpiry - TimeSpan.FromDays(opts.DeadlineDays);
+
+    private static DateTimeOffset Earlier(DateTimeOffset a, DateTimeOffset? b)
+        => b is { } other && other < a ? other : a;
+
     private static bool NearDeadline(DateTimeOffset oldCaExpiry, DateTimeOffset now, CaAutoRotationOptions opts)
-        => oldCaExpiry - now <= TimeSpan.FromDays(opts.DeadlineDays);
+        => now >= ForcedFrom(oldCaExpiry, opts);
 
     private static DateTimeOffset Utc(DateTime utc) => new(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
 }
